On an owned cue, the durability line is green at any value above zero and turns red only once the cue is worn out. A player gets no hint that a cue is about to run out. Wearing cues at a fifth of full durability or less should show the line in amber, with that share adjustable in the inspector. Empty cues stay red, and cues that never wear stay green.

getCueDurableTxtStr picks between two outcomes. If the cue wears (abrasion 1) and curDurable is 0, the line gets the red tag [FF0000]; everything else falls to the else branch and gets the green [52DB64]. The branch never compares curDurable with durable, so a wearing cue with 1 of 100 left looks as healthy as one with 100 of 100. Colour is the only signal this method gives beyond the raw numbers, and it changes only when the durability is already gone.

A third colour between the two existing ones fits best, because the method already owns this decision and the line needs no new sprite, label or layout. A separate warning marker would need another object wired up in the prefab, which is a lot for a hint that the text can carry. I want the threshold relative to durable rather than a fixed number of points, since durable is a value on each cue and a fixed count would mean different things for different cues. The share becomes a public field next to the other inspector fields, with 20 as its initial value. Existing prefabs have no stored value for it, so they should pick up that initial value without being touched.

The comparison multiplies both sides instead of dividing: curDurable * 100 against durable * lowDurablePercent. That avoids integer truncation if these are whole numbers, which they probably are, and it also avoids a division by zero. The bound is inclusive. Under the present lines 20 of 100 gives green; under the new ones it compares 2000 with 2000 and gives amber. 21 of 100 compares 2100 with 2000 and stays green, as does the 40 of 100 example in the method's comment. 1 of 5 compares 100 with 100 and turns amber.

Order matters at the bottom end. The red check stays first, so 0 of 100 remains red even though it also meets the low condition. The low check requires abrasion 1, so a cue that does not wear keeps its green line whatever its numbers are. Setting the field to 0 switches the warning off, because then only a durability of 0 could qualify and red has already claimed that case. I leave repairable out of the condition: a cue that cannot be repaired deserves the warning just as much, as the player may want to plan for a replacement.

CueShopView calls SetContext(cueList[i]) on its items, and that call needs no change. The method's comment names only red and green, so it has to mention the amber case too. A test should pin 0, 1, 20 and 21 of 100 for a wearing cue, a non-wearing cue with a low value, and a threshold of 0 with 1 of 100 left, which should come out green.

@@ -48,6 +48,12 @@
 	public GameObject myPropsPartDestoryBtn;
 	public UISprite myPropsPartUsingTag;
 	public UISprite myPropsPartUsingRect;
+
+	/// <summary>
+	/// Share of full durability, in percent, at or below which an owned cue that wears shows its
+	/// durability line in amber. 0 turns the warning off.
+	/// </summary>
+	public int lowDurablePercent = 20;
 
 	BoxCollider box;
 	CueGoods _cue;
@@ -179,16 +185,32 @@
     }
 
     /// <summary>
+    /// True when the cue wears and its durability is at or below `lowDurablePercent` of the full
+    /// value; at 20 percent, 20 of 100 is low and 21 of 100 is not. Both sides are multiplied
+    /// out so that no rounding moves the limit.
+    /// </summary>
+    bool isLowDurable(CueGoodsOwned temp)
+    {
+        return temp.abrasion==1&&temp.curDurable*100<=temp.durable*lowDurablePercent;
+    }
+
+    /// <summary>
     /// Builds an NGUI colour-tagged durability line. It is red when the cue wears and has 0
-    /// durability left, and green otherwise. A cue that does not wear shows --/--, and 40 of 100
-    /// gives "[52DB64]耐久度 40/100[-]".
+    /// durability left, amber when it wears and is low on durability, and green otherwise. A cue
+    /// that does not wear shows --/--, and 40 of 100 gives "[52DB64]耐久度 40/100[-]" at the
+    /// default `lowDurablePercent`.
     /// </summary>
     string getCueDurableTxtStr(CueGoodsOwned temp)
     {
         string color="[ffffff]";
+        // The empty check comes first, because 0 durability also counts as low.
         if(temp.abrasion==1&&temp.curDurable==0)
         {
 			color="[FF0000]";
+        }
+        else if(isLowDurable(temp))
+        {
+			color="[FFC000]";
         }
         else
         {
